Importing a list of translations gives the caller nothing back. ImportMultipleStrings works through all rows and ends, so the import dialog cannot tell the user how many entries were created, how many existing ones really changed, how many were left as they were, and how many rows failed. With the "never overwrite" rule an import can do nothing at all and look the same as a full one. The import should report these counts to its caller. What gets imported, the overwrite rules, the error messages and the marking of unsaved changes must stay as they are.

ImportMultipleStrings is a void method that loops over the rows and hands each one to SetTranslatedStrings, which is also void. Inside that private method a row can end in several ways: it finds an existing entity and is dropped under NeverOverwrite, it finds one and is merged by InsertStringsInEntity, it becomes a new entity, or it throws and ends in a catch. All of these look identical from outside. Dirty is the only trace, and it is one flag for the whole table, so it cannot say how many rows did anything.

The outcome of a row is known only inside SetTranslatedStrings, so that is where I count. Comparing Entities.Count before and after in the import dialog would give the number of new entries, but it could not separate a row that was merged from one that was skipped or failed. I therefore create one small result object per import, pass it down to SetTranslatedStrings, and return it from ImportMultipleStrings. It carries Rows, Added, Updated, Unchanged and Failed.

The delicate part is what counts as updated. The present code sets Dirty after every merge, whether or not a value moved, so counting each merge would overstate the result. Under OverwriteEmpty a matched entity with all its texts filled in should come out of InsertStringsInEntity with the same texts. I take the localization values before the call and compare the sequence afterwards: equal means Unchanged, anything else means Updated. This also catches a localization appended to the entity, since the sequence becomes longer. The alternative is to have InsertStringsInEntity return a flag, but then every assignment in it has to decide whether it changed something. The comparison keeps that question in one place, at the price of a short array per matched row.

Only the text counts. If OverwriteAll writes the same text again, the row is Unchanged even if the helper refreshes who modified it and when. For someone reading an import result that is the useful meaning. I leave Dirty alone: it is still set after every merge, including one that altered no text, because the task does not ask for a different save prompt.

Take a table with English "Bolt" and German "Schraube", and an import of two rows, "Bolt"/"Bolzen" and "Nut"/"Mutter". Under NeverOverwrite the present code leaves the first entity alone, adds the second and returns nothing. With the new lines it does the same and returns Rows 2, Added 1, Updated 0, Unchanged 1, Failed 0. Under OverwriteAll the first row should replace "Schraube" with "Bolzen", so the result is Added 1, Updated 1, Unchanged 0.

For failures I do not add a counter to the catch. Rows goes up before each row is handled, and each of the other counters goes up only once the work for that row has succeeded, so a row that throws reaches none of them. Failed is then simply the remainder. If one of three rows throws while the other two are added, the caller gets Rows 3, Added 2 and Failed 1, and the existing error handling still runs. A row that throws in the middle of a merge may already have altered part of its entity, and it still counts as failed; the comment on the property says so.

Changing the return type from void is safe for the import form, which calls ImportMultipleStrings as a plain statement and can go on ignoring the result until it wants to show it. Code compiled separately against the old signature would have to be rebuilt, which probably concerns nobody, as the form belongs to the same program. SetTranslatedStrings is private, so its additional parameter stays inside the class.

A test should import into a small table under each of the three rules and check all five counts, including a matched row whose texts are already identical. It should also import the same new row twice in one call under NeverOverwrite: rows are handled in sequence and a later one can match an entity created earlier, so the expected result is Added 1 and Unchanged 1. An empty list of rows should give zero everywhere.

@@ -643,9 +643,10 @@
 
         /// <summary>
         /// argLanguages and argTranslatedStrings are paired by index, and each call handles one
-        /// entity's worth of strings.
-        /// </summary>
-        private void SetTranslatedStrings(string[] argLanguages, string[] argTranslatedStrings, string argModifiedBy, OverwriteRulesEnum overwriteRules)
+        /// entity's worth of strings. The outcome is counted in argSummary, except when an
+        /// exception ends the call.
+        /// </summary>
+        private void SetTranslatedStrings(string[] argLanguages, string[] argTranslatedStrings, string argModifiedBy, OverwriteRulesEnum overwriteRules, ImportSummary argSummary)
         {
             try
             {
@@ -664,9 +665,19 @@
                                 bEntityFound = true;
                                 // Under NeverOverwrite an existing entity is left untouched and
                                 // nothing is marked dirty.
-                                if (overwriteRules == OverwriteRulesEnum.NeverOverwrite) 
+                                if (overwriteRules == OverwriteRulesEnum.NeverOverwrite)
+                                {
+                                    argSummary.Unchanged++;
                                     return;
+                                }
+                                // The texts are compared before and after, because a merge can
+                                // leave every one of them as it was.
+                                string[] sValuesBefore = Entities[i].Localizations.Select(item => item.Value).ToArray();
                                 InsertStringsInEntity(Entities[i], argLanguages, argTranslatedStrings, argModifiedBy, overwriteRules);
+                                if (Entities[i].Localizations.Select(item => item.Value).SequenceEqual(sValuesBefore))
+                                    argSummary.Unchanged++;
+                                else
+                                    argSummary.Updated++;
                                 Dirty = true;
                                 return;
                             }
@@ -682,6 +693,7 @@
                     foreach (var lang in Languages) { NewEntity.AddNewLocalization(lang, Trans.NOT_TRANSLATED, argModifiedBy); }
                     InsertStringsInEntity(NewEntity, argLanguages, argTranslatedStrings, argModifiedBy, overwriteRules);
                     Entities.Add(NewEntity);
+                    argSummary.Added++;
                     Dirty = true;
                 }
                 
@@ -723,14 +735,39 @@
             }
         }
 
-        public void ImportMultipleStrings(List<string> argLanguages, List<List<string>> argAllTranslatedStrings, string argModifiedBy, OverwriteRulesEnum overwriteRules)
-        {
+        /// <summary>
+        /// Row counts of one ImportMultipleStrings call. Every row is counted in Rows and in
+        /// exactly one of the other values.
+        /// </summary>
+        public class ImportSummary
+        {
+            public int Rows { get; internal set; }
+            public int Added { get; internal set; }
+            public int Updated { get; internal set; }
+            public int Unchanged { get; internal set; }
+            /// <summary>
+            /// Rows that ended in an exception; such a row may have changed part of its entity.
+            /// </summary>
+            public int Failed
+            {
+                get { return Rows - Added - Updated - Unchanged; }
+            }
+        }
+
+        /// <summary>
+        /// Imports all rows and returns how many were added, updated, left unchanged or failed.
+        /// </summary>
+        public ImportSummary ImportMultipleStrings(List<string> argLanguages, List<List<string>> argAllTranslatedStrings, string argModifiedBy, OverwriteRulesEnum overwriteRules)
+        {
+            ImportSummary summary = new ImportSummary();
             // Rows are handled in sequence, so a later row can match an entity created by an
             // earlier one. Nothing is saved here; Dirty marks the change.
             foreach (var argTranslatedStrings in argAllTranslatedStrings)
             {
-                SetTranslatedStrings(argLanguages.ToArray(), argTranslatedStrings.ToArray(), argModifiedBy, overwriteRules);
-            }
+                summary.Rows++;
+                SetTranslatedStrings(argLanguages.ToArray(), argTranslatedStrings.ToArray(), argModifiedBy, overwriteRules, summary);
+            }
+            return summary;
         }
 
         /// <summary>
